When a train-placement response is rejected, the validation answers only with a plain no. A board for the wrong block, a train whose current block is missing from its occupied blocks, a drawing that uses an unknown edge and a failure with an unusable error text all look identical, so nobody can tell which rule the response broke. Callers should be able to learn the first broken rule of a result, a board or its block ends as a short, stable, lowercase name that carries no response content. The existing yes-or-no answers must stay exactly as they are.

The response side of this class is three public checks that nest: Matches judges a whole result, ValidBoard judges the board inside a success, and ValidBlockEnds judges the optional projection inside the board. Each of them returns a bool, and each folds many unrelated rules into a few long conditions. By the time the answer leaves Matches, everything the code knew about the failure is gone. The client and the HTTP transport both branch on a negated Matches, so a single false is all they have to work with.

That loss matters because the rules mean very different things. A board whose LayoutId or BlockNodeId differs from the request is probably a stale or misrouted answer, while a board whose Trains array is default or longer than 500 is malformed data. A success that also carries an ErrorMessage breaks the result's shape before the board is even considered. Someone investigating a rejected response has to take the payload and replay the conditions by hand to find out which of these happened.

The need is for the check itself to say which rule failed. The obvious shortcut is a separate diagnostic routine beside the present conditions, but then every rule exists twice and the two copies can drift, until a response is rejected with no explanation or explained while it is accepted. I prefer to turn the relation around: the explaining method holds the rules, and the bool method is defined as the explanation being null. Then a disagreement between the two is impossible by construction.

For the form of the explanation I stay with what the file already uses. Token describes a lowercase name of letters, digits and underscores, up to 120 characters, and the projection's Reason is already held to it. Plain strings of that shape need no new type and can be written down safely. They are fixed literals, so no train name, block name or refusal subject from the response can leak into them. An enum would also work, but it would be a second vocabulary next to one that is already established here.

I do not want one name per comparison. What helps a reader is the distinction between kinds of failure, so a missing board, a board for the wrong scope and a board with a bad source, name or train list each get their own name, while the individual length limits do not. Within a train, the malformed cases, including a repeated TrainId, share train_invalid. The contradiction between CurrentBlockId and OccupiedBlocks stands apart, because there every field can be fine on its own and only the combination is wrong.

Take a board in the right scope with one well-formed train whose CurrentBlockId is X and whose occupied blocks are Y and Z. Under the present condition the All call finds no block equal to X, the whole expression is true, and ValidBoard returns false. With the new rules the first train condition passes, the second one fires, and the explanation is train_current_block_not_occupied; ValidBoard still returns false because that is not null. If the occupied list is empty, the Length > 0 test skips the rule both now and afterwards, and the walk moves on to the starting positions.

Take next a failed result with no board, an ErrorMessage of "refused" and a RefusalSubject of 241 characters. Matches returns false today because the length pattern accepts only null or at most 240. The new path gets past the null result, the success branch, the board and the error text, and ends at failure_subject_invalid. With a subject of exactly 240 ordinary characters, or no subject at all, both forms accept the result. A success with nothing in Board is equally false today, and it will be explained as board_missing.

Order needs care, since splitting a condition can change what is evaluated before what. The null tests have to keep running before the members they protect, and the default-array tests before any Length or Any call. The call to TrainStartingPositionValidation.Valid also has to stay after the train loop and before the block ends, where it sits now. I keep each sequence as it is and only cut it into consecutive returns, so the same inputs reach the same tests and the first failure in today's order is the one that gets named.

The drawings need the same attention. The present loop checks OpenEnds on a drawing's rows before it looks up each row's EdgeId in the known set, and OpenEnds rejects null rows, so the lookup never dereferences one. Splitting off drawing_edge_unknown as its own test keeps that protection, because the earlier test returns first when the rows are bad. An edge id that is absent from the projection's own ends is a cross-reference problem rather than a shape problem, which is why it deserves a separate name.

When a board fails because of its block ends, I pass the projection's own explanation straight through instead of wrapping it in a general board failure. The same goes for a success whose board is bad. The caller then sees the innermost broken rule with a single call and does not have to repeat the nested checks. Starting positions are the exception: that check lives in another class and answers with a bool, so starting_positions_invalid is as precise as this class can honestly be.

ValidBoard, ValidBlockEnds and Matches keep their names, parameters and return types, so the callers that negate Matches today compile and behave as before. They gain nothing automatically, though; whether the client or the transport should surface the name is a decision for that code. The opening comment should mention the pairing, the comment about the current block belongs next to its own test, and Token's description should say that the rule names share its form.

Tests should pin the equivalence first: for each broken rule, the bool is false and the name is the expected one, and for a good board, a good projection and both kinds of good result, the bool is true and the explanation is null. I also want a case with two faults, such as a wrong block together with a malformed train, to fix that the scope mismatch is named first. Running every returned name through Token guards the format. The limits are worth testing at their edges, with 500 and 501 trains and a subject of 240 and 241 characters.

@@ -4,6 +4,8 @@
  * the requested layout and block. Its train list, starting-position report and optional block-end
  * projection must all be well formed and refer back to that block. OpenEnds and Token are internal
  * helpers that other code in this assembly can reuse for block-end rows.
+ * Each response check comes as a pair: a method that names the first broken rule as a short token,
+ * and a yes-or-no check defined by it, so the two cannot disagree.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -21,59 +23,78 @@
 
     /// <summary>Accepts only a response scoped to the same layout and block.</summary>
     public static bool ValidBoard(TrainPlacementBoardSnapshot? board, TrainPlacementRequest request)
+        => BoardProblem(board, request) is null;
+
+    /// <summary>
+    /// Names the first rule the board breaks, or returns null when it passes. The name is a fixed
+    /// token and never repeats board content.
+    /// </summary>
+    public static string? BoardProblem(TrainPlacementBoardSnapshot? board, TrainPlacementRequest request)
     {
         // A board for a different layout or block is rejected even if it is otherwise well formed.
         // Source must be exactly "physical" or "simulation".
-        if (board is null || board.LayoutId != request.LayoutId
-            || board.BlockNodeId != request.BlockNodeId
-            || board.Source is not ("physical" or "simulation")
+        if (board is null) return "board_missing";
+        if (board.LayoutId != request.LayoutId || board.BlockNodeId != request.BlockNodeId)
+            return "board_scope_mismatch";
+        if (board.Source is not ("physical" or "simulation")
             || board.BlockName is null || board.BlockName.Length > 240
             || board.Trains.IsDefault || board.Trains.Length > 500)
-            return false;
+            return "board_header_invalid";
         // Collects train ids so that a duplicate id anywhere in the list fails the whole board.
         var ids = new HashSet<Guid>();
         foreach (var train in board.Trains)
         {
-            // When a train lists occupied blocks, its current block must be one of them. For
-            // example, current X with occupied [Y, Z] is rejected, while an empty occupied list
-            // skips that check.
             if (train is null || train.TrainId == Guid.Empty || !ids.Add(train.TrainId)
                 || train.Name is null || train.Name.Length is 0 or > 240
                 || train.CurrentBlockId == Guid.Empty
                 || train.OccupiedBlocks.IsDefault || train.OccupiedBlocks.Length > 64
                 || train.OccupiedBlocks.Any(block => block is null || block.BlockNodeId == Guid.Empty
-                    || block.Name is null || block.Name.Length > 240)
-                || (train.CurrentBlockId is { } currentId && train.OccupiedBlocks.Length > 0
-                    && train.OccupiedBlocks.All(block => block.BlockNodeId != currentId)))
-                return false;
+                    || block.Name is null || block.Name.Length > 240))
+                return "train_invalid";
+            // When a train lists occupied blocks, its current block must be one of them. For
+            // example, current X with occupied [Y, Z] is rejected, while an empty occupied list
+            // skips that check.
+            if (train.CurrentBlockId is { } currentId && train.OccupiedBlocks.Length > 0
+                && train.OccupiedBlocks.All(block => block.BlockNodeId != currentId))
+                return "train_current_block_not_occupied";
         }
         // Starting positions must share the board's source and sit on the requested block. Block
         // ends may be absent but are checked when present.
-        return TrainStartingPositionValidation.Valid(board.StartingPositions, board.Source,
-                   request.BlockNodeId)
-               && (board.BlockEnds is null || ValidBlockEnds(board.BlockEnds, request.BlockNodeId));
+        if (!TrainStartingPositionValidation.Valid(board.StartingPositions, board.Source,
+                request.BlockNodeId))
+            return "starting_positions_invalid";
+        return board.BlockEnds is null ? null : BlockEndsProblem(board.BlockEnds, request.BlockNodeId);
     }
 
     /// <summary>Rejects stale block ends or malformed authored-end ordering.</summary>
     public static bool ValidBlockEnds(BlockEndProjection ends, Guid blockNodeId)
+        => BlockEndsProblem(ends, blockNodeId) is null;
+
+    /// <summary>Names the first rule the block ends break, or returns null when they pass.</summary>
+    public static string? BlockEndsProblem(BlockEndProjection ends, Guid blockNodeId)
     {
         // Every drawing's ends may only use edge ids that appear in the projection's own ends.
-        if (ends.BlockNodeId != blockNodeId || !Token(ends.Reason) || ends.RailroadDirection is { IsValid: false }
-            || ends.Ends.IsDefault || ends.Ends.Length > 16
-            || !OpenEnds(ends.Ends)) return false;
+        if (ends.BlockNodeId != blockNodeId) return "block_ends_block_mismatch";
+        if (!Token(ends.Reason) || ends.RailroadDirection is { IsValid: false })
+            return "block_ends_header_invalid";
+        if (ends.Ends.IsDefault || ends.Ends.Length > 16 || !OpenEnds(ends.Ends))
+            return "block_ends_rows_invalid";
         // Built only after OpenEnds has passed, so the edge ids here are known to be distinct and
         // non-empty.
         var known = ends.Ends.Select(row => row.EdgeId).ToHashSet();
         // Each drawing needs at least one non-empty cell id, and all of its end rows must pass the
         // same row rules.
-        if (ends.Drawings.IsDefault || ends.Drawings.Length > 64) return false;
+        if (ends.Drawings.IsDefault || ends.Drawings.Length > 64) return "drawing_list_invalid";
         foreach (var drawing in ends.Drawings)
+        {
             if (drawing is null || drawing.PanelId == Guid.Empty
                 || drawing.CellIds.IsDefaultOrEmpty || drawing.CellIds.Length > 256
                 || drawing.CellIds.Any(id => id == Guid.Empty) || drawing.Ends.IsDefault
-                || !OpenEnds(drawing.Ends) || drawing.Ends.Any(row => !known.Contains(row.EdgeId)))
-                return false;
-        return true;
+                || !OpenEnds(drawing.Ends))
+                return "drawing_invalid";
+            if (drawing.Ends.Any(row => !known.Contains(row.EdgeId))) return "drawing_edge_unknown";
+        }
+        return null;
     }
 
     /// <summary>
@@ -82,11 +103,22 @@
     /// with no control characters.
     /// </summary>
     public static bool Matches(TrainPlacementResult? result, TrainPlacementRequest request)
-        => result is { Success: true }
-           ? result.ErrorMessage is null && result.RefusalSubject is null && ValidBoard(result.Board, request)
-           : result is not null && result.Board is null && result.ErrorMessage is { Length: > 0 and <= 120 }
-             && result.RefusalSubject?.Length is null or <= 240
-             && result.RefusalSubject?.Any(char.IsControl) != true;
+        => ResultProblem(result, request) is null;
+
+    /// <summary>Names the first rule the result or its board breaks, or returns null when it matches.</summary>
+    public static string? ResultProblem(TrainPlacementResult? result, TrainPlacementRequest request)
+    {
+        if (result is null) return "result_missing";
+        if (result is { Success: true })
+            return result.ErrorMessage is null && result.RefusalSubject is null
+                ? BoardProblem(result.Board, request)
+                : "success_carries_error";
+        if (result.Board is not null) return "failure_carries_board";
+        if (result.ErrorMessage is not { Length: > 0 and <= 120 }) return "failure_error_invalid";
+        return result.RefusalSubject is { } subject && (subject.Length > 240 || subject.Any(char.IsControl))
+            ? "failure_subject_invalid"
+            : null;
+    }
 
     /// <summary>
     /// Edge ids must be distinct; null rows collapse to a single null there and then fail the
@@ -106,7 +138,8 @@
            && rows.Where(row => row.OrderedEnd is not null).GroupBy(row => row.OrderedEnd).All(group => group.Count() == 1);
     /// <summary>
     /// Null passes; otherwise the value must be 1–120 characters of lowercase ASCII letters, digits
-    /// or underscore. For example, "too_far" passes and "Too far" fails.
+    /// or underscore. For example, "too_far" passes and "Too far" fails. The rule names returned by
+    /// the problem methods above keep to the same form.
     /// </summary>
     internal static bool Token(string? value)
         => value is null || value is { Length: > 0 and <= 120 } && value.All(character => character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
